The fan test panel loses track of its own state around a run. A status message or a new layout that arrives mid-test can re-enable the test button, and a click then fails because the worker is still busy. When the test ends, the button is enabled even if the last reported status said testing is unavailable. A run that returns no usable result leaves the running and stopped labels saying the test is in progress, and a malformed result strands the button as well. The panel should show the true state during and after every run.

The button on this panel answers two questions at once: whether the system allows a fan test now, and whether a test is already running. At present there is no separate record of either. The only memory is the button's Enabled property, and the click handler, the completion handler, the layout code and SetTestButtonStatus each assign it directly. Whoever writes last wins, whatever the others knew.

The first consequence shows during a run. The click handler sets btnTest.Enabled to false and calls RunWorkerAsync. If SetTestButtonStatus is then called with true, it enables the button at once, although the worker is still busy. BuildLayout does the same when its query answers true. A second click then reaches RunWorkerAsync on a busy BackgroundWorker, which throws InvalidOperationException on the UI thread.

The second consequence is the reverse. If SetTestButtonStatus receives false during the run, that has no visible effect, because the button is already disabled. The completion handler then sets btnTest.Enabled to true unconditionally. The status is lost, and the panel offers a test that was just reported as unavailable. Nothing corrects it until another status arrives or the layout is built again.

The third weakness is in the labels. The click writes Resources.TEST_IN_PROGRESS into lblFanRunningTestResult and lblFanStoppedTestResult. Completion overwrites them only when there is an error, or when both the result and its DiagnosticResult are present. When neither holds, for example when no DiagnosticsInfo comes back or there is no presenter, both labels go on claiming progress while the button has returned to its idle text.

A malformed result is worse. The handler casts DiagnosticResult to object[] and reads items 0 and 1 without checking the length, and the lines that hide the icon and restore the button come after that. Take a result whose array is [1200]. Today lblFanSpeedVal becomes "1200 (" plus the unit and ")", then reading index 1 throws IndexOutOfRangeException. The exception leaves the handler, so the icon stays visible, the button keeps its in-progress text and it stays disabled.

I therefore keep the two facts apart. testAvailable holds the last reported status and testRunning says whether a run is under way. One small method, RefreshTestButton, derives Enabled as testAvailable && !testRunning. Layout, status messages, the click and completion each change only the fact they know about and then call that method. No order of arrival can enable the button during a run, and no status can be forgotten.

A cheaper option is to check backgroundWorker.IsBusy before starting. That prevents the exception, but the button would still look clickable during a run, and the lost false status would remain. Ignoring status messages while a run is active is no better, since those messages are exactly what the panel needs to remember for afterwards.

With the new lines, the mid-run case works out as follows. The click sets testRunning to true and the button is disabled. A status of true leaves it disabled, because testRunning is still true. A status of false sets testAvailable to false. On completion testRunning becomes false, and the button ends up disabled, where today it ends up enabled. If a later message says true, it is enabled then.

testAvailable starts as true. Today completion always enables the button, so a panel that has never been told a status must behave that way still. Once BuildLayout has run, its answer replaces that starting value. I keep the existing rule there that anything other than a boxed true counts as unavailable.

Completion now begins with EndTestRun, which clears testRunning, hides the icon, resets the text and image and refreshes the button. Doing this first means that a surprise while filling labels can no longer strand the button. The error branch keeps writing the message into the same three labels as before.

The result display moves into TryShowTestResult, which reports whether it had something usable. It needs a DiagnosticsInfo whose DiagnosticResult is an object array with at least two items, and it checks that before touching any label. For [1200] it returns false, so the speed label is not half updated. The completion handler then puts back the two texts saved at the click. For [1200, 35] the labels read as they do today. I prefer restoring the earlier texts to inventing a "no result" message, because that would need a new localised resource outside this code. A missing value inside a long enough array now gives an empty number instead of an exception, since the text is built by concatenation.

The FantestResult field goes away too. It is written on the worker thread and read on the UI thread, and it survives between runs. BackgroundWorker already has a channel for this in DoWorkEventArgs.Result, which belongs to a single run. The one trap is that reading Result on the completed arguments rethrows when the run failed, so it is read only in the branch where Error is null.

One thing should still be checked against the system side. If it reports false when a test starts and never reports true afterwards, the button will now stay disabled where completion used to enable it. Most probably it does send true when the test ends, since a status message that is only ever half delivered would be of little use, but this deserves a look on a real device.

Tests should pin down the button in both orders: a true status during a run must leave it disabled, and a false status during a run must leave it disabled after completion. They should also cover a run with no result, a one-item array and a failing request, checking each time that the icon is hidden, that the button text is back to Resources.TEST_NOW and that neither label still shows the progress text. A normal two-item result should give the same five label texts as before.

@@ -2,9 +2,11 @@
  * Runs a fan diagnostic on a background thread and shows the results, paired with a presenter that
  * sends the requests. Clicking the test button puts the UI into an in-progress state and starts
  * the worker. The worker calls ExecuteAction, which sends a synchronous "LaunchTestAction"
- * request, and stores the returned DiagnosticsInfo in a shared field. The completion handler runs
- * on the UI thread, fills the labels from that field and restores the button. The button's enabled
- * state comes from a "GetTestStatus" query in BuildLayout and later from "SetTestStatus" events.
+ * request, and hands the returned DiagnosticsInfo over as the result of the run. The completion
+ * handler runs on the UI thread, restores the button and fills the labels, or puts the earlier
+ * label texts back when there is no usable result. The button is enabled only while no test runs
+ * and the last reported status allows one. That status comes from a "GetTestStatus" query in
+ * BuildLayout and later from "SetTestStatus" events, and is remembered during a run.
  */
 using System;
 using System.Windows.Forms;
@@ -19,15 +21,25 @@
     {
         /// <summary>
         /// Set only by CreateHMIPresenter; while it is null, the worker does nothing and completion
-        /// leaves the labels unchanged.
+        /// puts the earlier label texts back.
         /// </summary>
         private FantestUCPresenter fantestUcPresenter;
         private System.ComponentModel.BackgroundWorker backgroundWorker;
         /// <summary>
-        /// Written on the worker thread and read in the completion handler. It is overwritten on
-        /// every run that has a presenter, becoming null when no PerformActionRspExt comes back.
-        /// </summary>
-        private DiagnosticsInfo FantestResult;
+        /// Last reported test status. It is true until the first report, so that a run started
+        /// before any report gives the button back.
+        /// </summary>
+        private bool testAvailable = true;
+        /// <summary>
+        /// True from the click until the completion handler runs; used on the UI thread only.
+        /// </summary>
+        private bool testRunning;
+        /// <summary>
+        /// Texts that the progress text replaces during a run, kept for a run without a usable
+        /// result.
+        /// </summary>
+        private string previousRunningTestText;
+        private string previousStoppedTestText;
         
         public FanTestControl()
         {
@@ -47,6 +59,10 @@
 
         private void BackgroundWorkerRunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // Comes first on every outcome, so that a problem while filling the labels cannot
+            // leave the button in its in-progress state.
+            EndTestRun();
+
             // An exception thrown in DoWork, for example by the synchronous request, arrives here.
             // Its message replaces the three result labels, while the speed and time labels keep
             // their earlier text.
@@ -56,22 +72,60 @@
                 lblFanStoppedTestResult.Text = e.Error.Message;
                 lblFanTestResultVal.Text = e.Error.Message;
             }
-            else if (FantestResult != null && FantestResult.DiagnosticResult != null)
-            {
-                // DiagnosticResult must be an object array with at least two items: index 0 is
-                // shown as the fan speed and index 1 as the operation time. For example, [1200,
-                // 35] shows "1200 (" plus the speed unit resource plus ")".
-                lblFanSpeedVal.Text = ((object[])FantestResult.DiagnosticResult)[0].ToString() + " (" + Resources.FAN_SPEED_UNIT + ")";
-                lblFanOperationTimeVal.Text = ((object[])FantestResult.DiagnosticResult)[1].ToString() + " (" + Resources.FAN_OPERATION_TIME_UNIT + ")";
-                lblFanRunningTestResult.Text = FantestResult.FanrunningTest.ToString();
-                lblFanStoppedTestResult.Text = FantestResult.FanstoppedTest.ToString();
-                lblFanTestResultVal.Text = FantestResult.FanTestResult.ToString();
-            }
-            // Runs on every outcome, returning the button to its idle state.
+            // e.Result rethrows the error of a failed run, so it is read only when there is none.
+            else if (!TryShowTestResult(e.Result as DiagnosticsInfo))
+            {
+                // Nothing to show: the progress text must not outlive the run.
+                lblFanRunningTestResult.Text = previousRunningTestText;
+                lblFanStoppedTestResult.Text = previousStoppedTestText;
+            }
+        }
+
+        /// <summary>
+        /// Fills the labels from the result of a run
+        /// </summary>
+        /// <param name="result">Result of the run, or null when none came back</param>
+        /// <returns>False, with all labels untouched, when the result is not usable</returns>
+        private bool TryShowTestResult(DiagnosticsInfo result)
+        {
+            if (result == null)
+            {
+                return false;
+            }
+            // DiagnosticResult must be an object array with at least two items: index 0 is
+            // shown as the fan speed and index 1 as the operation time. For example, [1200,
+            // 35] shows "1200 (" plus the speed unit resource plus ")".
+            var measurements = result.DiagnosticResult as object[];
+            if (measurements == null || measurements.Length < 2)
+            {
+                return false;
+            }
+            lblFanSpeedVal.Text = measurements[0] + " (" + Resources.FAN_SPEED_UNIT + ")";
+            lblFanOperationTimeVal.Text = measurements[1] + " (" + Resources.FAN_OPERATION_TIME_UNIT + ")";
+            lblFanRunningTestResult.Text = result.FanrunningTest.ToString();
+            lblFanStoppedTestResult.Text = result.FanstoppedTest.ToString();
+            lblFanTestResultVal.Text = result.FanTestResult.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the button and the progress icon to their idle look
+        /// </summary>
+        private void EndTestRun()
+        {
+            testRunning = false;
             pbProgressIcon.Visible = false;
             btnTest.Text = Resources.TEST_NOW;
             btnTest.Image = null;
-            btnTest.Enabled = true;
+            RefreshTestButton();
+        }
+
+        /// <summary>
+        /// The only place that enables or disables the button
+        /// </summary>
+        private void RefreshTestButton()
+        {
+            btnTest.Enabled = testAvailable && !testRunning;
         }
 
         private void BackgroundWorkerDoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -82,7 +136,8 @@
                 // ExecuteAction always returns two slots, and slot 1 holds the DiagnosticsInfo.
                 if (returnValue != null && returnValue.Length == 2)
                 {
-                    FantestResult = returnValue[1] as DiagnosticsInfo;
+                    // Stays null when no DiagnosticsInfo came back.
+                    e.Result = returnValue[1] as DiagnosticsInfo;
                 }
             }
         }
@@ -110,7 +165,9 @@
             object boolGetInfo = fantestUcPresenter.SendGetInfoRequest("GetTestStatus");
             // The GetTestStatus value is unboxed as bool. SendGetInfoRequest returns null when no
             // GetInfoRsp is received, and the button is then disabled.
-            btnTest.Enabled = boolGetInfo is bool && (bool) boolGetInfo;
+            // A layout built during a run leaves the button disabled until the run completes.
+            testAvailable = boolGetInfo is bool && (bool) boolGetInfo;
+            RefreshTestButton();
             base.BuildLayout(context);
             // Disables the whole control, whatever the button state, when modification is not
             // allowed.
@@ -136,10 +193,13 @@
             // completes.
             pbProgressIcon.Visible = true;
             btnTest.Text = Resources.TEST_IN_PROGRESS;
+            previousRunningTestText = lblFanRunningTestResult.Text;
+            previousStoppedTestText = lblFanStoppedTestResult.Text;
             lblFanRunningTestResult.Text = Resources.TEST_IN_PROGRESS;
             lblFanStoppedTestResult.Text = Resources.TEST_IN_PROGRESS;
             btnTest.Image = Resources.ButtonSelected;
-            btnTest.Enabled = false;
+            testRunning = true;
+            RefreshTestButton();
             backgroundWorker.RunWorkerAsync();
         }
 
@@ -163,8 +223,9 @@
             }
             // newValue must be a boxed bool; null or any other type makes the unboxing throw on
             // the UI thread.
-            var value = (bool) newValue;
-            btnTest.Enabled = value;
+            testAvailable = (bool) newValue;
+            // During a run the status is only remembered; it takes effect on completion.
+            RefreshTestButton();
         }
     }
 
